The starting distance for sheets is written out separately for the live setting and for the value that a reset returns to, and the same is true for thumbnails. Nothing keeps each pair in step, so changing one default could make a reset land somewhere other than the starting position. Each starting distance should be stated once, with all current values and setting names unchanged.

SheetDistributionValue is user-scoped and carries the default "100". DefaultSheetDistributionValue is application-scoped and carries its own "100". ThumbnailDistributionValue and DefaultThumbnailDistributionValue repeat the arrangement. The settings page resets by copying the Default property into the live one, so within each pair the two literals express one fact: where the distance starts, and where a reset puts it back. The only thing tying them together today is a comment on the sheet side saying that the defaults match. The thumbnail pair does not have even that in its Default property.

I want one private constant per pair, declared just above the live property and named in both attributes. An attribute argument has to be a compile-time constant and DefaultSettingValue takes a string, so the constants are strings as well; an int would need a conversion that is not allowed in that position. I considered a single constant for all four properties, since every one of them says "100" now, but sheets and thumbnails are separate distances with separate settings. Their agreement looks like a choice rather than a rule, and a shared constant would stop someone from tuning one without the other. Having the live getter fall back on the Default property is another option, but that changes how a missing value is resolved, and the settings base class already does that job through the attribute.

The values show what is at stake. With nothing stored, SheetDistributionValue and DefaultSheetDistributionValue both resolve to 100 under the present attributes, and they still do when both attributes name a constant holding "100". Now suppose a maintainer wants sheets to start at 150. At present, changing only the attribute on SheetDistributionValue gives a fresh profile 150 while a reset assigns 100. With the constant, setting it to "150" moves both, and the thumbnail pair stays at 100.

Nothing about persistence should move. The property names, their scopes and the string keys used by the indexer stay as they are, so a distance the user has already saved is still read under the same key. The settings base class discovers settings from properties, so a private constant does not become a new setting. The constant only governs the declared defaults: if the provider supplies a different value for the application-scoped setting, that value probably still wins, exactly as it does now. The comment in the DefaultSheetDistributionValue getter quotes the number 100, so it has to point at the shared constant instead, or it would become the next thing to drift.

A useful test would compare declared defaults rather than live values, because live values depend on what the machine has stored. Reading the DefaultSettingValue attribute by reflection, it should find "100" on all four properties, and should check that the two members of each pair agree. That pins both today's numbers and the relationship the constants are there to protect.

@@ -50,10 +50,16 @@
 
 
         /// <summary>
+        /// Starting sheet distance, shared by SheetDistributionValue and the value a reset copies
+        /// into it. It is a string because DefaultSettingValue takes its value in that form.
+        /// </summary>
+        private const string InitialSheetDistribution = "100";
+
+        /// <summary>
         /// シートの距離
         /// </summary>
         [UserScopedSetting()]
-        [DefaultSettingValue("100")]
+        [DefaultSettingValue(InitialSheetDistribution)]
         public int SheetDistributionValue
         {
             get
@@ -73,13 +79,13 @@
         /// シート距離の初期値
         /// </summary>
         [ApplicationScopedSetting()]
-        [DefaultSettingValue("100")]
+        [DefaultSettingValue(InitialSheetDistribution)]
         public int DefaultSheetDistributionValue
         {
             get
             {
-                // Application-scoped, unlike SheetDistributionValue, and its default of 100
-                // matches that property's default.
+                // Application-scoped, unlike SheetDistributionValue, but both declare
+                // InitialSheetDistribution as their default, so the two cannot drift apart.
                 return ((int)(this["DefaultSheetDistributionValue"]));
             }
             set
@@ -161,10 +167,16 @@
         }
 
         /// <summary>
+        /// Starting thumbnail distance, shared by ThumbnailDistributionValue and the value a reset
+        /// copies into it. Kept apart from the sheet distance so that each can change alone.
+        /// </summary>
+        private const string InitialThumbnailDistribution = "100";
+
+        /// <summary>
         /// サムネイルの距離
         /// </summary>
         [UserScopedSetting()]
-        [DefaultSettingValue("100")]
+        [DefaultSettingValue(InitialThumbnailDistribution)]
         public int ThumbnailDistributionValue
         {
             get
@@ -184,7 +196,7 @@
         /// サムネイル距離の初期値
         /// </summary>
         [ApplicationScopedSetting()]
-        [DefaultSettingValue("100")]
+        [DefaultSettingValue(InitialThumbnailDistribution)]
         public int DefaultThumbnailDistributionValue
         {
             get
